The form's load handler sets the column layout with long runs of nearly identical calls: one width call per column for eight columns, four identical right-alignment calls for columns 4 to 7, and five identical background-colour calls for the total row. Changing a width or widening a range means hunting through repeated lines. The layout should read as data plus one loop per setting, with exactly the same result on screen.

Right now Sample02_Load configures the grid one call per column. Columns 0 to 7 get widths 50, 250, 50, 50, 60, 70, 105 and 105 through eight separate set_ColWidth calls. Columns 4, 5, 6 and 7 are right-aligned through four set_ColAlignmentH calls that differ only in the column number. Columns 0 to 4 of row 32701 get SystemColors.InactiveCaption through five set_CellBackColor calls that also differ only in the column. The widths are real per-column data. The other two runs are one setting applied to a contiguous range. Written out longhand, the list of widths is hard to scan, and the ranges are only implied by repetition, so a missed or doubled line would be easy to overlook.

I want the widths as an array indexed by column and applied in a single loop. The alignment and the total-row shading each become a loop over an explicit, inclusive column range, so the bounds 4..7 and 0..4 are written down instead of inferred. I considered also folding the format strings and the two set_ColStyle calls into loops. The format strings differ per column and skip column 1, so a table there would mean sentinels for less gain. The label style covers only two columns, and a loop would not be clearer. I am leaving both as they are and not moving any call out of its current order relative to its neighbours.

The main risk is the parameter types of the ActiveX wrapper. The existing change handler already passes a short loop variable as the row index to get_CellValue, so the column indices are probably short as well. I declare every loop counter as short. The width array is short[] too: if set_ColWidth takes an int or a floating width, a short widens implicitly, and a short parameter takes it directly, so the call compiles either way. All the widths fit easily in a short. The bounds need care. The width loop runs while col is below the array length, which is 8, so it touches columns 0 through 7. The alignment loop runs from 4 up to and including 7. The colour loop runs from 0 up to and including 4, which leaves column 5 unshaded, as it is today, since that cell carries the total label.

For example, column 1 today gets 250 from set_ColWidth(1, 250). In the new code it gets colWidths[1], which is 250. Column 6 gets 105 either way and is right-aligned either way, because 6 lies within 4..7. Cell (32701, 4) is shaded today, and the new loop reaches 4 because the bound is inclusive. Cell (32701, 5) is not shaded now and is still not shaded. Nothing outside these three blocks changes, and the ChangeValue handler is untouched.

A check should open the form and compare the grid with the current build: each column's width, right alignment on exactly columns 4 to 7, and shading on exactly columns 0 to 4 of row 32701. The recalculation after editing quantity or price should still give 70000 and 73500 for the seeded rows.

@@ -90,24 +90,22 @@
 		PerfectGrid1.SepStep = 6;
 
 		//Set the width of columns     
-		PerfectGrid1.set_ColWidth(0, 50);
-		PerfectGrid1.set_ColWidth(1, 250);
-		PerfectGrid1.set_ColWidth(2, 50);
-		PerfectGrid1.set_ColWidth(3, 50);
-		PerfectGrid1.set_ColWidth(4, 60);
-		PerfectGrid1.set_ColWidth(5, 70);
-		PerfectGrid1.set_ColWidth(6, 105);
-		PerfectGrid1.set_ColWidth(7, 105);
+		short[] colWidths = {50, 250, 50, 50, 60, 70, 105, 105};
+		for (short col = 0; col < colWidths.Length; col++)
+		{
+			PerfectGrid1.set_ColWidth(col, colWidths[col]);
+		}
 
 		//Set the style & format of columns
 		PerfectGrid1.set_ColFormatString(0, "0000");
 		PerfectGrid1.set_ColFormatString(2, "yymmdd");
 		PerfectGrid1.set_ColFormatString(3, "00000");
 		
-		PerfectGrid1.set_ColAlignmentH(4, PGRID2Lib.AlignmentH.pgah_Right);
-		PerfectGrid1.set_ColAlignmentH(5, PGRID2Lib.AlignmentH.pgah_Right);
-		PerfectGrid1.set_ColAlignmentH(6, PGRID2Lib.AlignmentH.pgah_Right);
-		PerfectGrid1.set_ColAlignmentH(7, PGRID2Lib.AlignmentH.pgah_Right);
+		//Right-align the numeric columns 4 to 7
+		for (short col = 4; col <= 7; col++)
+		{
+			PerfectGrid1.set_ColAlignmentH(col, PGRID2Lib.AlignmentH.pgah_Right);
+		}
 		
 		PerfectGrid1.set_ColStyle(6, PGRID2Lib.ColStyle.pgcs_Label);
 		PerfectGrid1.set_ColStyle(7, PGRID2Lib.ColStyle.pgcs_Label);
@@ -134,11 +132,10 @@
 		PerfectGrid1.set_CellText(32701, 5, "合計金額\u3000");
 
 		//Set color of column
-		PerfectGrid1.set_CellBackColor(32701,0,SystemColors.InactiveCaption);
-		PerfectGrid1.set_CellBackColor(32701,1,SystemColors.InactiveCaption);
-		PerfectGrid1.set_CellBackColor(32701,2,SystemColors.InactiveCaption);
-		PerfectGrid1.set_CellBackColor(32701,3,SystemColors.InactiveCaption);
-		PerfectGrid1.set_CellBackColor(32701,4,SystemColors.InactiveCaption);
+		for (short col = 0; col <= 4; col++)
+		{
+			PerfectGrid1.set_CellBackColor(32701, col, SystemColors.InactiveCaption);
+		}
 
 		//Flesh the grid
 		PerfectGrid1.TextAtAddItem = "1,ＳＰ８\u3000保守契約料,97/02/20,52911,10,7000";
